The configuration tests build their input JSON in two different ways. Some tests pass hand-escaped strings such as "{\"LaunchViaSteam\": \"maybe\", ...}". The test for valid values builds a JObject and then turns it back into a string. The settings file path, and the write and read-back of appsettings.json, are spelled out separately in the shared loader and again in the service test. The check that the game location fell back to the detected game folder is copied word for word into two tests. Please give all tests one consistent way to write, read and assert, so that new repair cases are easy to add and hard to get wrong. Every existing check must stay.

LoadWritten takes a raw JSON string. It builds the settings path with Path.Combine(_folder, "appsettings.json") and writes the string there. It calls ConfigurationUtil.GetConfiguration on that path. It then asserts that the returned object deep-equals the file parsed back with JObject.Parse(File.ReadAllText(path)). That last assertion is the useful part, because it proves every repair was written back to disk. The way input reaches LoadWritten is uneven, though.

GetConfiguration_RepairsUnusableValuesAndWritesThemBack passes a hand-escaped literal. GetConfiguration_RepairsAFileWithoutPath passes "{}". GetConfiguration_KeepsValidValuesAndAGameFolderHoldingTheLauncher builds a JObject, serialises it with json.ToString() only to pass it in, and later compares the result against that same JObject. So one test works in objects and two work in strings. The escaped form is the one most likely to hide a typo, such as a missing backslash or a stray quote. A mistake there would show up as a parse failure rather than as a clear test failure.

The service test repeats the same file handling in a third form. It writes "appsettings.json" with File.WriteAllText, using a path relative to the working folder, after switching into _folder. It reads the file back with JObject.Parse(File.ReadAllText("appsettings.json")). After Directory.SetCurrentDirectory(_folder), that relative name and Path.Combine(_folder, "appsettings.json") are the same file. The test therefore has no reason to spell the file name and the read-back in its own way.

Two tests also end with the identical line Assert.Equal(GameDetectionTests.GameFolder, config["Path"]["GameLocation"].Value<string>()). That line states one idea: the unusable or missing location fell back to the folder that SeedGame made detectable. A third repair case added later would copy it again.

My plan is to give the class one settings path, SettingsPath, computed from _folder. Next to it go a WriteSettings that takes a JObject and a ReadSettings that parses the file back. LoadWritten will accept a JObject and go through those two helpers, so its write-back assertion becomes DeepEquals(config, ReadSettings()). The repeated fallback check becomes a static AssertGameFolderFallback helper with a short summary comment. Every test then builds input the way the valid-values test already does. The unusable-values test uses a JObject with "maybe" and a nested Path object. The missing-path test uses new JObject(). The valid-values test hands its json straight to LoadWritten.

I considered going the other way and making everything strings. That would keep the escaping problem and would force the valid-values test to parse its expected value again. JObject input matches the output type that every assertion already works with, so it is the simpler common form. SettingsPath is a computed property and not a readonly field, because a field initializer cannot refer to the instance field _folder.

Switching to objects changes what lands on disk in one respect: JObject.ToString() writes indented JSON, while the old literals were compact. As input to GetConfiguration only the parsed content should matter. The input for the unusable-values test still parses to {"LaunchViaSteam": "maybe", "Path": {"GameLocation": "/no/such/folder"}}, exactly as before. Under both the old and the new form, "maybe" should come back as "false", the absent ActivateLanguageReplace as "true", and GameLocation as GameDetectionTests.GameFolder. "{}" and new JObject() are the same empty object, so the missing-path case still expects the detected folder under Path.GameLocation.

In the service test, the service is still built with no path. WriteSettings writes to the absolute SettingsPath, which is the file a working-folder lookup would find after the switch into _folder. So the test still proves the service resolves appsettings.json relative to the current directory. If the service looked anywhere else, GetConfiguration would not return "1.2.3". The existing comment stays true. The read-back after SetConfiguration goes through ReadSettings and still has to show "2.0.0". The written content is now indented JSON, which the service should parse the same way. Nothing in the file depends on the exact formatting.

Every existing assertion survives. LoadWritten still checks the write-back for all three GetConfiguration tests. The valid-values test still requires exact equality with its input, including "True" keeping its casing. The unusable-values test keeps its two boolean checks and gains the named fallback helper in place of the inline equality. The missing-path test does the same. The service test keeps both of its version checks. The change touches no public or cross-file name. GameDetectionTests.SeedGame and GameFolder are used just as before, and Dispose is untouched, so the working folder is still restored before the temporary folder is deleted.

With these helpers, a new repair case is one JObject plus a call to AssertGameFolderFallback. A good next case would be a GameLocation that names an existing folder without LaunchPad.exe, which should probably also fall back. I am leaving that for a separate change, because its expected outcome needs confirming against ConfigurationUtil first.

@@ -42,29 +42,52 @@
             Directory.Delete(_folder, true);
         }
 
-        private JObject LoadWritten(string json)
+        private string SettingsPath => Path.Combine(_folder, "appsettings.json");
+
+        private void WriteSettings(JObject json)
         {
-            var path = Path.Combine(_folder, "appsettings.json");
-            File.WriteAllText(path, json);
-            var config = ConfigurationUtil.GetConfiguration(path);
+            File.WriteAllText(SettingsPath, json.ToString());
+        }
+
+        private JObject ReadSettings()
+        {
+            return JObject.Parse(File.ReadAllText(SettingsPath));
+        }
+
+        private JObject LoadWritten(JObject json)
+        {
+            WriteSettings(json);
+            var config = ConfigurationUtil.GetConfiguration(SettingsPath);
             // The returned object must equal the file's new contents, so every caller also proves
             // that the repaired configuration was written back.
-            Assert.True(JToken.DeepEquals(config, JObject.Parse(File.ReadAllText(path))));
+            Assert.True(JToken.DeepEquals(config, ReadSettings()));
             return config;
+        }
+
+        /// <summary>
+        /// Checks that the configured game location was replaced by the folder that SeedGame
+        /// makes detectable.
+        /// </summary>
+        private static void AssertGameFolderFallback(JObject config)
+        {
+            Assert.Equal(GameDetectionTests.GameFolder, config["Path"]["GameLocation"].Value<string>());
         }
 
         [Fact]
         public void GetConfiguration_RepairsUnusableValuesAndWritesThemBack()
         {
-            var config = LoadWritten(
-                "{\"LaunchViaSteam\": \"maybe\", \"Path\": {\"GameLocation\": \"/no/such/folder\"}}");
+            var config = LoadWritten(new JObject
+            {
+                ["LaunchViaSteam"] = "maybe",
+                ["Path"] = new JObject { ["GameLocation"] = "/no/such/folder" }
+            });
 
             // "maybe" is not a boolean, so it becomes "false". The absent ActivateLanguageReplace
             // is added as "true", and the nonexistent folder is replaced by the detected game
             // folder.
             Assert.Equal("false", config["LaunchViaSteam"].Value<string>());
             Assert.Equal("true", config["ActivateLanguageReplace"].Value<string>());
-            Assert.Equal(GameDetectionTests.GameFolder, config["Path"]["GameLocation"].Value<string>());
+            AssertGameFolderFallback(config);
         }
 
         [Fact]
@@ -79,7 +102,7 @@
                 ["ActivateLanguageReplace"] = "false"
             };
 
-            var config = LoadWritten(json.ToString());
+            var config = LoadWritten(json);
 
             // The result must match the input exactly, so "True" keeps its casing and nothing is
             // added.
@@ -89,9 +112,9 @@
         [Fact]
         public void GetConfiguration_RepairsAFileWithoutPath()
         {
-            var config = LoadWritten("{}");
+            var config = LoadWritten(new JObject());
 
-            Assert.Equal(GameDetectionTests.GameFolder, config["Path"]["GameLocation"].Value<string>());
+            AssertGameFolderFallback(config);
         }
 
         [Fact]
@@ -100,13 +123,13 @@
             // The service is built with no path, so it finds appsettings.json relative to this
             // folder.
             Directory.SetCurrentDirectory(_folder);
-            File.WriteAllText("appsettings.json", "{\"Version\": \"1.2.3\"}");
+            WriteSettings(new JObject { ["Version"] = "1.2.3" });
 
             var service = new ConfigurationService();
             Assert.Equal("1.2.3", service.GetConfiguration()["Version"].Value<string>());
 
             service.SetConfiguration(new JObject { ["Version"] = "2.0.0" });
-            Assert.Equal("2.0.0", JObject.Parse(File.ReadAllText("appsettings.json"))["Version"].Value<string>());
+            Assert.Equal("2.0.0", ReadSettings()["Version"].Value<string>());
         }
     }
 }
